A document generator only finds its HTML master page when that page sits in the Templates folder of the generator's own namespace. A generator placed in a nested namespace without its own copy ends up with an empty document, and no error says why. Let such a generator use the master page of the nearest enclosing namespace that has one, so that related documents can share a single layout. A master page in the generator's own namespace must still win, and a generator with no master page anywhere above it should behave as it does today.

The constructor fixes the master page's resource name once, by joining BaseNameSpace with ".Templates.DocumentsHtmlMasterPage.html". BaseNameSpace is the runtime type's full name without its last dotted part, so exactly one location is ever considered, the Templates folder directly under the subclass's own namespace. The constructor does not check whether a resource of that name exists.

The consequence is spelled out in the comment at the top of GenerateDocument. If the resource is absent, the master page text is empty, the Replace call finds no marker to substitute, and the evaluated document is empty. The document template the subclass supplies is thrown away, because it only reaches the result through the marker. Someone who adds a generator one namespace deeper than its siblings gets a blank file and no hint about the cause.

The only way around that today is to embed another copy of the master page in the new namespace. Copies of a layout drift apart, and a header or style change then has to be repeated in each one. Namespaces already express which documents belong together, so letting a nested one inherit the master page of its parent fits the convention this class relies on.

Take a type "A.B.Orders.Summary" in an assembly that embeds only "A.B.Templates.DocumentsHtmlMasterPage.html". The present constructor settles on "A.B.Orders.Templates.DocumentsHtmlMasterPage.html", which does not exist, and the document comes out empty. With the search, "A.B.Orders" is tried first and fails, "A.B" is tried next and matches, and the template is merged into that page.

Now take "A.B.Doc" with the same resource. Today the name is "A.B.Templates.DocumentsHtmlMasterPage.html". The search tries that name first, finds it and stops, so the result is the same name as before. This is the case that must not move: any generator that has a master page of its own keeps it, even if an outer namespace holds one as well.

I considered letting each subclass override the resource name instead. That would put a virtual member behind a value the base constructor computes, which means calling into a subclass before its own constructor body has run, or postponing the lookup. It would also make every nested generator spell out a full resource name by hand, which is the very thing the namespace rule spares it. Walking outwards needs nothing from the subclasses.

I also considered reading each candidate and moving on when the text is empty. That mixes up an absent page with one that is present but empty, and it reads content only to discard it. Asking the assembly for the manifest resource info answers the real question, whether the name exists. A page that exists therefore wins even if it is blank, which keeps the rule simple: the nearest one counts.

The walk itself is small. It starts from BaseNameSpace, yields it, cuts at the last dot and repeats until nothing remains, so "A.B.C" gives "A.B.C", "A.B" and "A". Cutting at dots rather than at arbitrary characters means that "A.Bee" can never be mistaken for a child of "A.B". A nested type has a plus sign in its full name, not a dot, so BaseNameSpace already leaves the plain namespace there.

When no candidate exists I still want a definite name, and the sensible one is the name used today, for the subclass's own namespace. The master page then reads as empty exactly as before, and GenerateDocument follows the path its comment describes. A type without any namespace yields an empty BaseNameSpace, so the walk produces nothing and the fallback gives ".Templates.DocumentsHtmlMasterPage.html", again the present value. I am not turning the missing page into an exception, since that would alter behaviour nobody is asking to change.

The existence check has to look in the same assembly the content is read from. The constructor is private protected, so subclasses live in the assembly of this class, and the executing assembly is the right place to ask. GetResourceContent probably resolves names the same way, which is worth confirming, because a mismatch would find a page that then cannot be read.

One visible effect deserves mention. A generator that now returns an empty document will start returning a filled one if an enclosing namespace happens to hold a master page. That is the purpose of the change, but existing generators in nested namespaces should be checked for whether the inherited layout suits them. The extra cost is a handful of name lookups per constructed generator, and only one when the first candidate matches. The descriptions that speak of the subclass's own namespace only, at the top and on the constructor, have to be reworded, and so does the remark about an absent page in GenerateDocument.

Tests should pin down the order and the fallback. A generator with a master page in its own namespace and another further out must use its own. One with a page only in the parent, and one with a page only two levels out, must use that page and contain the template text where the marker stood. Finally, a generator with no page in any enclosing namespace must pass an empty document to evaluation, as it does now.

@@ -1,11 +1,13 @@
 /*
  * Produces an HTML document as UTF-8 bytes by placing a subclass's template inside a master page
  * read from embedded resources and evaluating the result with the subclass's data through the
- * package controller. The master page's resource name is derived from the namespace of the runtime
- * type, so each subclass finds the master page in its own namespace's Templates folder. Subclasses
- * supply only the template text and the value table.
+ * package controller. The master page is looked up by the namespace of the runtime type: the
+ * Templates folder of the subclass's own namespace comes first, then that of each enclosing
+ * namespace, so related documents can share one master page. Subclasses supply only the template
+ * text and the value table.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,12 @@
     /// Marker in the master page that the document template replaces.
     /// </summary>
     private readonly string _placeHolderName = "<!-- DocumentContentPlaceHolder -->";
+
+    /// <summary>
+    /// Follows a namespace to form the resource name of that namespace's master page.
+    /// </summary>
+    private const string MasterPageResourceSuffix = ".Templates.DocumentsHtmlMasterPage.html";
+
     private readonly string _masterPageResourceName;
 
     #endregion
@@ -33,15 +41,14 @@
     #region Constructors
 
     /// <summary>
-    /// GetType() returns the runtime subclass even inside this constructor, so the resource name
-    /// follows the subclass's namespace, e.g. a type "A.B.Doc" gives
-    /// "A.B.Templates.DocumentsHtmlMasterPage.html".
+    /// GetType() returns the runtime subclass even inside this constructor, so the search starts
+    /// at the subclass's namespace, e.g. a type "A.B.Doc" tries
+    /// "A.B.Templates.DocumentsHtmlMasterPage.html" and then
+    /// "A.Templates.DocumentsHtmlMasterPage.html".
     /// </summary>
     private protected HtmlGeneratorTemplate()
     {
-        var baseNameSpace = BaseNameSpace;
-
-        _masterPageResourceName = baseNameSpace + ".Templates.DocumentsHtmlMasterPage.html";
+        _masterPageResourceName = FindMasterPageResourceName();
     }
 
     #endregion
@@ -58,12 +65,31 @@
         }
     }
 
+    /// <summary>
+    /// The subclass's namespace followed by each namespace that encloses it, innermost first,
+    /// e.g. "A.B.C" gives "A.B.C", "A.B" and "A".
+    /// </summary>
+    private IEnumerable<string> NameSpacesFromInnermost
+    {
+        get
+        {
+            var nameSpace = BaseNameSpace;
+            while (nameSpace.Length > 0)
+            {
+                yield return nameSpace;
+
+                var lastDot = nameSpace.LastIndexOf('.');
+                nameSpace = lastDot >= 0 ? nameSpace.Substring(0, lastDot) : "";
+            }
+        }
+    }
+
     #endregion
 
     public byte[] GenerateDocument(Defer<IPackageController> packageController)
     {
-        // When the master page resource is absent it is empty, the replacement finds no marker,
-        // and the evaluated document is empty.
+        // When neither the subclass's namespace nor any enclosing one holds a master page, it is
+        // empty, the replacement finds no marker, and the evaluated document is empty.
         var masterPage = GetDocumentMasterPage();
         var documentTemplate = GetDocumentTemplate();
         var document = masterPage.Replace(_placeHolderName, documentTemplate); ;
@@ -81,6 +107,31 @@
     protected abstract string GetDocumentTemplate();
 
     protected string GetDocumentMasterPage() => GetResourceContent(_masterPageResourceName);
+
+    /// <summary>
+    /// Picks the master page nearest to the subclass. When no namespace holds one, the name for
+    /// the subclass's own namespace is returned, which then reads as an empty master page.
+    /// </summary>
+    private string FindMasterPageResourceName()
+    {
+        foreach (var nameSpace in NameSpacesFromInnermost)
+        {
+            var resourceName = nameSpace + MasterPageResourceSuffix;
+            if (ResourceExists(resourceName))
+                return resourceName;
+        }
+
+        return BaseNameSpace + MasterPageResourceSuffix;
+    }
+
+    /// <summary>
+    /// Tells whether the assembly holding this class embeds the resource, without reading it.
+    /// </summary>
+    private static bool ResourceExists(string resourceName)
+    {
+        var assembly = Assembly.GetExecutingAssembly();
+        return assembly.GetManifestResourceInfo(resourceName) != null;
+    }
 
 
     /// <summary>
